Typing the key of an equipment model already in the brand's list loads its stored version instead of the listed one, so unsaved changes vanish from the form and Delete can silently do nothing. The form should work on the listed model, and Delete should remove the listed model with that key.

The EquipModelKeyId setter asks _equipModelPresenter.Get first and searches _equipmentModels only when the returned KeyId is empty. For a model that is both stored and listed, the form therefore takes whatever the presenter returns, which is probably a separate object carrying the stored values. DeleteEquipModel then looks for that object with IndexOf, which relies on object identity unless EquipmentModel defines its own equality; I still have to check that. A separate copy would give -1, and the method ends without removing anything or telling the user.

Suppose model M1 is stored as "Pump" and its listed row has been changed to "Pump XL" but not saved. Typing M1 now puts "Pump" in the form, and Delete probably leaves the row in place. With the collection searched first, typing M1 selects the row itself, the form shows "Pump XL", and Delete removes that row and queues it. A key such as M9 that is neither listed nor stored still ends as a new model carrying M9, and a key that is only stored still comes from the presenter.

Reordering the lookup alone would cover the exact key match, but SelectedEquipmentModel can also hold another copy, for instance if the presenter matches keys more loosely than Equals does. So I also have DeleteEquipModel find the row by KeyId. A blank form still removes nothing: a null or empty key matches no row, provided listed models always have a key. I prefer this to copying stored values into the listed row, which would still discard the pending edits.

One consequence is noticeable: after typing a listed key, the form holds the same object as the grid, so description changes reach the row immediately. That already happens for listed models that are not stored yet, and the comment there says so. Tests should pin down that a listed, edited model wins over its stored version, that Delete works after typing its key and with a separate copy selected, and that stored-only and unknown keys resolve as before.

@@ -536,19 +536,19 @@
 
             set
             {
-                // Resolves a typed key in three steps: stored models first, then unsaved entries
-                // in the collection, and otherwise a new model carrying that key.
+                // Resolves a typed key in three steps: entries in the collection first, with their
+                // unsaved edits, then stored models, and otherwise a new model carrying that key.
                 if (this._selectedEquipmentModel != null)
                 {
-                    EquipmentModel equipmentModel = this._equipModelPresenter.Get(value);
-
-                    if (string.IsNullOrEmpty(equipmentModel.KeyId))
+                    // Selecting the instance already in the collection means later edits
+                    // change the same object that the grid shows.
+                    EquipmentModel equipmentModel = this._equipmentModels.FirstOrDefault(x => x.KeyId.Equals(value));
+
+                    if (equipmentModel == null)
                     {
-                        // Selecting the instance already in the collection means later edits
-                        // change the same object that the grid shows.
-                        equipmentModel = this._equipmentModels.FirstOrDefault(x => x.KeyId.Equals(value));
-
-                        if (equipmentModel == null)
+                        equipmentModel = this._equipModelPresenter.Get(value);
+
+                        if (string.IsNullOrEmpty(equipmentModel.KeyId))
                         {
                             equipmentModel = new EquipmentModel();
                             equipmentModel.KeyId = value;
@@ -674,14 +674,16 @@
         }
 
         /// <summary>
-        /// When the selected model is not in the collection, IndexOf gives -1 and nothing happens.
+        /// The entry is found by KeyId, so a separate copy of a listed model removes it as well.
+        /// When no entry has that key, IndexOf gives -1 and nothing happens.
         /// Otherwise the removal is queued until the next brand save.
         /// </summary>
         public void DeleteEquipModel()
         {
             if (this._selectedEquipmentModel != null)
             {
-                int index = this._equipmentModels.IndexOf(this._selectedEquipmentModel);
+                EquipmentModel listedModel = this._equipmentModels.FirstOrDefault(x => x.KeyId.Equals(this._selectedEquipmentModel.KeyId));
+                int index = this._equipmentModels.IndexOf(listedModel);
 
                 if (index >= 0)
                 {
